The built-in file type defaults recognise .jpg but not .jpeg, and have no entry for .svg at all. Files with those common web image extensions therefore have no default content type or blob type. Both should be covered out of the box, as block blobs with the proper image types.

The static constructor fills DefaultFileTypes with one entry per extension, and the image group ties image/jpeg to ".jpg" only. An entry carries a single Extension string, so the longer spelling of the same format is simply a different key with nothing behind it. SVG has no entry under any spelling. What happens to an unmatched file is decided elsewhere, probably by some generic fallback type, and a browser given a generic type for an SVG is likely not to render it as an image.

I want plain table entries rather than anything cleverer. Letting one entry hold several extensions would change the shape of FileTypeViewModel, which the options code probably binds to, and normalising .jpeg to .jpg at lookup would put a special case outside the table. Two more entries in the existing form do the job: ".jpeg" with image/jpeg and ".svg" with image/svg+xml, both BlobType.BlockBlob like the .jpg entry. I place them directly after .jpg so the two JPEG spellings sit together; the existing entries keep their order relative to one another.

Today, searching the list for ".jpeg" or ".svg" finds nothing, while ".jpg" gives image/jpeg. Afterwards ".jpeg" gives image/jpeg, ".svg" gives image/svg+xml, and ".jpg" is unchanged. Two comments stop being true and have to follow: the header's count goes from 31 to 33, and the remark that every image format has its own MIME type no longer holds once .jpg and .jpeg share one.

OptionsHelper loops over DefaultFileTypes, so it picks up the two entries without being touched. It still has to be checked how it treats options a user has already saved: someone who added .jpeg by hand should not end up with it twice, and existing users may not receive the new defaults at all. A test should pin down the MIME type and blob type for both extensions, that the list holds 33 entries, and that no extension repeats.

@@ -1,6 +1,6 @@
 /*
  * Holds the built-in table that maps a file extension to a MIME type and an Azure blob type. The
- * static constructor fills one shared list with 31 entries the first time any member of the class
+ * static constructor fills one shared list with 33 entries the first time any member of the class
  * is touched, and DefaultFileTypes returns that same list to every caller. Each extension is
  * written in lower case with a leading dot and appears once. Most entries are block blobs; .log is
  * the only append blob and .vhd the only page blob.
@@ -184,7 +184,8 @@
                 BlobType = BlobType.BlockBlob
             });
 
-            // Image formats, each with its own MIME type.
+            // Image formats; .jpg and .jpeg share one MIME type, so either spelling gets the same
+            // content type.
             DefaultFileTypes.Add(new FileTypeViewModel()
             {
                 Extension = ".bmp",
@@ -203,6 +204,20 @@
             {
                 Extension = ".jpg",
                 MIMEType = "image/jpeg",
+                BlobType = BlobType.BlockBlob
+            });
+
+            DefaultFileTypes.Add(new FileTypeViewModel()
+            {
+                Extension = ".jpeg",
+                MIMEType = "image/jpeg",
+                BlobType = BlobType.BlockBlob
+            });
+
+            DefaultFileTypes.Add(new FileTypeViewModel()
+            {
+                Extension = ".svg",
+                MIMEType = "image/svg+xml",
                 BlobType = BlobType.BlockBlob
             });
 
